The dialog for finishing an activity's remaining runs always asks whether to finish now, even when the player has too few tokens and confirming only opens the place to get more. The count and prompt are also filled in once, so tokens gained or spent during the countdown are not reflected. When the player is short, the prompt should say how many tokens are needed, how many are missing and that confirming leads to obtaining them, whichever prompt applies today. Count and prompt should stay current while the dialog is open. Players with enough tokens should see today's wording.

The dialog makes one promise in its text and may keep a different one when the player confirms. The prompt is picked by looking only at m_ExtraReward: an extra reward in state 0 gets the configured text, and everything else gets the literal sentence asking whether to finish directly. Neither branch looks at how many tokens the player owns. OnOK does look, and when there are too few it calls ShowAchieveChannel instead of requesting the finish.

The only hint of a shortage is the count beside the icon, which turns red. That is easy to miss next to a full sentence asking for confirmation of a direct finish. The player presses OK expecting the runs to be done and lands in another screen with no explanation. The information needed to say this properly is already at hand when the prompt is written, because the count is written just before it.

The second gap is about time. The dialog stays open for up to twenty seconds, since CancleRotine counts from 20 and waits one second per step, but it only rewrites the cancel label. The count and the prompt are set once during initialisation. If a token arrives meanwhile, the red number stays, while OnOK reads the bag afresh and acts on the new amount. The screen and the button can therefore disagree in either direction.

Take a player with 4 tokens, an activity that needs 5, and 3 runs left, with no extra reward. Today the count is a red 4/5 and the prompt reads 直接完成該任務剩餘所有次數3次，需要消耗5個免做權杖，是否直接完成？ although OK cannot finish anything. With the new wording the count is the same red 4/5 and the prompt reads 直接完成需要5個免做權杖，還差1個，是否前往獲取？, which is exactly what OK then does.

Now let that player gain one token while the dialog is open. Today the screen keeps showing 4/5 until it closes, yet OK would send the finish request. With a refresh after each one-second wait, the count becomes a lime 5/5 and the ordinary prompt comes back with its 3 and 5. A player who starts with 5 of 5 sees the same count and sentence as today from the first moment.

The shortage has to win over both existing prompts, including the configured one for an extra reward in state 0. OnOK makes no distinction for extra rewards when it decides where to go, so the prompt should not make one either. I check the missing amount first and leave the two present branches below it as they are. The one quiet case in there, a missing text manager, still leaves the label untouched.

For the source of the number I want a single reading. At present the count beside the icon is read by the ItemId of the prop being displayed, while IsItemEnough reads it by the item ID passed in, which OnOK fills with m_ItemID. Those are probably always the same item, since the prop is obtained from that ID, but two routes to one fact are an invitation to drift. GetOwnedItemNum reads by m_ItemID, and the count, the prompt and OnOK all go through it. It also means I do not have to hold on to a bag prop between ticks, which could be stale once its stack is used up.

IsItemEnough only answers yes or no, and the prompt needs the size of the gap. I could keep it and add a subtraction elsewhere, but then the rule for being short would exist twice. GetMissingItemNum replaces it: 4 owned with 5 needed gives 1, 5 owned gives 0, 7 owned gives 0 as well. OnOK opens the acquisition channel when that result is above zero, which is the same boundary as the negated greater-or-equal test it uses now. The subtraction is done in long, because the need is a uint and an unsigned result would wrap for anyone holding more than required.

For staying current, I considered listening for a bag change event. That would be more immediate, but it needs a subscription and a matching release, and nothing in this code shows which event that would be. The countdown already wakes up every second and ends with the dialog, so it is a natural place. A lag of at most about a second is fine for a label, and OnOK still reads the real amount when pressed.

The refresh goes after the wait rather than at the start of each step. Initialisation has just filled everything in, so refreshing before the first wait would only repeat that work at once. After the last wait there is one refresh directly before Cancel, which is harmless. The countdown itself keeps its length and its label text, and it does not restart when tokens arrive.

Each refresh asks the activity system for the kill info again instead of keeping the object from initialisation. OnOK takes its needed number from a lookup by ActID too, and the server probably replaces that data when runs are completed, so a kept reference could show an outdated run count. If the info is gone at some tick, the dialog leaves the last texts standing, because blanking them would tell the player nothing useful.

Running this inside the coroutine brings one new risk. An exception there would end CancleRotine, and the automatic cancel would never come. So RefreshKillInfo returns quietly when either the activity system or the props system is unavailable, for example while the game is shutting its services down. Initialisation does not need that extra check in ShowKillInfo, since it only gets that far with both systems present.

Nothing changes for the code that opens the dialog. ActivityBase calls KillActivityBox.Kill with its activity data, and the prefab is registered with the UI system under its ID; both keep working as they do, and the prefab needs no new child or field. ShowHighMaterial takes the owned count instead of the prop, but it is private, and its colours and the missing TextNum case stay the same. The new sentence is a literal in traditional Chinese, like the direct-finish prompt beside it, because a new configured text ID would need data outside this class.

A test should pin the boundary first: one below the need, exactly the need, and above it, checking the prompt together with what OnOK does. It should repeat the short case with an extra reward in state 0, to prove the shortage message wins there too. Then it should open the dialog at 4 of 5, raise the bag to 5, let a second pass and expect lime 5/5 with the ordinary prompt, and do the reverse for a token that is spent. Finally, it should remove the kill info midway and confirm that the countdown still reaches Cancel.

@@ -2,9 +2,11 @@
  * Dialog for finishing all remaining runs of an activity by spending item 110060. Kill requests
  * the UI and passes the ActivityItemData as the load parameter. _OnUILoaded hands that data to
  * _InitUI, which fills in the icon, the owned/needed count and the prompt from the activity's kill
- * info, then starts a 20-second auto-cancel countdown. OnOK stops the countdown and then either
- * requests the finish or opens the item's acquisition channel. Both of those paths, and Cancel,
- * destroy the dialog's UI.
+ * info, then starts a 20-second auto-cancel countdown. The count and the prompt are refreshed every
+ * second of that countdown. When the player is short of the item, the prompt names the missing
+ * amount and offers the acquisition channel instead of the finish. OnOK stops the countdown and
+ * then either requests the finish or opens the item's acquisition channel. Both of those paths, and
+ * Cancel, destroy the dialog's UI.
  */
 namespace CyteTia
 {
@@ -41,6 +43,9 @@
             {
                 m_Cancel.text = string.Format("取消({0})", iCountdown);
                 yield return new WaitForSeconds(1f);
+                // Items can be gained or spent while the dialog is open, so the count and the
+                // prompt are brought up to date before the next step.
+                this.RefreshKillInfo();
             }
             this.Cancel();
         }
@@ -56,12 +61,26 @@
             }
         }
 
-        private bool IsItemEnough(uint uItemID, uint uNeed)
-        {
-            // Compares the count of the item in the prop bag against uNeed. For example, 3 owned
-            // with 5 needed returns false.
-            int propsNumByPropsID = ((GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys).GetPack(net.EnmBagType.BAG_TYPE_PROP) as PackBag).GetPropsNumByPropsID(uItemID);
-            return (propsNumByPropsID >= uNeed);
+        /// <summary>
+        /// Returns how many more items are needed, or 0 when the player owns enough. For example,
+        /// 3 owned with 5 needed gives 2, while 5 or 7 owned gives 0.
+        /// </summary>
+        private static long GetMissingItemNum(int ownedNum, uint uiNeedNum)
+        {
+            // Calculated as long, because an unsigned result would wrap when more is owned than
+            // needed.
+            long missingNum = (long) uiNeedNum - ownedNum;
+            return (missingNum > 0) ? missingNum : 0;
+        }
+
+        /// <summary>
+        /// Reads the current count of the dialog's item in the prop bag. The displayed count, the
+        /// prompt and OnOK all use this reading.
+        /// </summary>
+        private int GetOwnedItemNum()
+        {
+            PackBag pack = (GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys).GetPack(net.EnmBagType.BAG_TYPE_PROP) as PackBag;
+            return pack.GetPropsNumByPropsID(m_ItemID);
         }
 
         public static void Kill(ActivityItemData data)
@@ -121,26 +140,9 @@
                             }
                         }
                         this.m_Icon.SetProps(propsByPropsID, 0x43);
-                        // Writes the owned/needed count into the TextNum child of the icon's
-                        // parent object.
-                        this.ShowHighMaterial(this.m_Icon.transform.parent.gameObject, propsByPropsID, actKillInfoByID.dwNeedActkillItemNum);
-                        // An extra reward in state 0 uses the configured text with the runnable
-                        // count and the needed count. Otherwise, including when there is no extra
-                        // reward, the literal prompt asks whether to finish all remaining runs for
-                        // the needed number of tokens.
-                        if ((this.m_data.m_ExtraReward != null) && (this.m_data.m_ExtraReward.iExtraRewardState == 0))
-                        {
-                            IGameTextManager manager = (IGameTextManager) GameKernel.Get(EServiceType.GameTextManager);
-                            if (manager != null)
-                            {
-                                string gameText = manager.GetGameText(ENMGameTextID.TEXTID_USE_KILLITEM_TIPS_FINISHED, new string[] { actKillInfoByID.bCankillNum.ToString(), actKillInfoByID.dwNeedActkillItemNum.ToString() });
-                                this.m_Tips.text = gameText;
-                            }
-                        }
-                        else
-                        {
-                            this.m_Tips.text = string.Format("直接完成該任務剩餘所有次數{0}次，需要消耗{1}個免做權杖，是否直接完成？", actKillInfoByID.bCankillNum, actKillInfoByID.dwNeedActkillItemNum);
-                        }
+                        // Fills in the owned/needed count and the prompt. The countdown repeats
+                        // this every second.
+                        this.ShowKillInfo(actKillInfoByID);
                         // Stopping the countdown first means a repeated initialisation restarts it
                         // from 20 instead of running two countdowns.
                         base.StopCoroutine("CancleRotine");
@@ -172,7 +174,7 @@
                     // Without enough items, the acquisition channel for the item is opened and the
                     // dialog closes. With enough, ReqFinishOneAct is sent for this ActID and the
                     // dialog closes. If the kill info is missing, the dialog stays open.
-                    if (!this.IsItemEnough(m_ItemID, actKillInfoByID.dwNeedActkillItemNum))
+                    if (GetMissingItemNum(this.GetOwnedItemNum(), actKillInfoByID.dwNeedActkillItemNum) > 0)
                     {
                         IAchieveChannelSys sys2 = (IAchieveChannelSys) GameKernel.Get(EServiceType.AchieveChannelSys);
                         sys2.ShowAchieveChannel(m_ItemID, 0);
@@ -188,20 +190,76 @@
         }
 
         /// <summary>
-        /// Reads the owned count by the prop's ItemId and colours the text accordingly. For
-        /// example, 4 owned with 5 needed gives red "4/5" and returns false, while 5 owned gives
-        /// lime "5/5" and returns true. Without a TextNum child it changes nothing and returns
-        /// false.
-        /// </summary>
-        private bool ShowHighMaterial(GameObject objIcon, GameProps prop, uint uiNeedNum)
+        /// Looks the kill info up again and shows it. If a system or the kill info is missing, the
+        /// last shown texts stay. It must not throw in that case, because it runs inside the
+        /// countdown and would end it before Cancel is reached.
+        /// </summary>
+        private void RefreshKillInfo()
+        {
+            IActivitySystem actSys = (IActivitySystem) GameKernel.Get(EServiceType.ActivitySystem);
+            IGamePropsSys propsSys = (IGamePropsSys) GameKernel.Get(EServiceType.GamePropsSys);
+            if ((actSys != null) && (propsSys != null))
+            {
+                net.ActkillInfo killInfo = actSys.GetActKillInfoByID((uint) this.m_data.m_Cfg.ActID);
+                if (killInfo != null)
+                {
+                    this.ShowKillInfo(killInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the owned/needed count and the prompt. Both use one reading of the owned count, so
+        /// they cannot disagree.
+        /// </summary>
+        private void ShowKillInfo(net.ActkillInfo killInfo)
+        {
+            int ownedNum = this.GetOwnedItemNum();
+            // Writes the owned/needed count into the TextNum child of the icon's parent object.
+            this.ShowHighMaterial(this.m_Icon.transform.parent.gameObject, ownedNum, killInfo.dwNeedActkillItemNum);
+            this.ShowTips(killInfo, GetMissingItemNum(ownedNum, killInfo.dwNeedActkillItemNum));
+        }
+
+        /// <summary>
+        /// Chooses the prompt that matches what OnOK will do. When items are missing, it names the
+        /// needed and the missing amount and asks whether to go and get them. With enough items, an
+        /// extra reward in state 0 uses the configured text with the runnable count and the needed
+        /// count. Otherwise, including when there is no extra reward, the literal prompt asks
+        /// whether to finish all remaining runs for the needed number of tokens.
+        /// </summary>
+        private void ShowTips(net.ActkillInfo killInfo, long missingNum)
+        {
+            if (missingNum > 0)
+            {
+                this.m_Tips.text = string.Format("直接完成需要{0}個免做權杖，還差{1}個，是否前往獲取？", killInfo.dwNeedActkillItemNum, missingNum);
+            }
+            else if ((this.m_data.m_ExtraReward != null) && (this.m_data.m_ExtraReward.iExtraRewardState == 0))
+            {
+                IGameTextManager manager = (IGameTextManager) GameKernel.Get(EServiceType.GameTextManager);
+                if (manager != null)
+                {
+                    string gameText = manager.GetGameText(ENMGameTextID.TEXTID_USE_KILLITEM_TIPS_FINISHED, new string[] { killInfo.bCankillNum.ToString(), killInfo.dwNeedActkillItemNum.ToString() });
+                    this.m_Tips.text = gameText;
+                }
+            }
+            else
+            {
+                this.m_Tips.text = string.Format("直接完成該任務剩餘所有次數{0}次，需要消耗{1}個免做權杖，是否直接完成？", killInfo.bCankillNum, killInfo.dwNeedActkillItemNum);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given owned count and colours the text accordingly. For example, 4 owned
+        /// with 5 needed gives red "4/5" and returns false, while 5 owned gives lime "5/5" and
+        /// returns true. Without a TextNum child it changes nothing and returns false.
+        /// </summary>
+        private bool ShowHighMaterial(GameObject objIcon, int ownedNum, uint uiNeedNum)
         {
             bool enough = false;
             Transform textNumTrans = objIcon.transform.Find("TextNum");
             if (textNumTrans != null)
             {
                 string text = "<color=lime>10/10</color>";
-                PackBag pack = (GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys).GetPack(net.EnmBagType.BAG_TYPE_PROP) as PackBag;
-                int ownedNum = pack.GetPropsNumByPropsID((prop as GamePropsItem).m_kGoodsBaseInfo.ItemId);
                 if (ownedNum >= uiNeedNum)
                 {
                     text = string.Format("<color=lime>{0}/{1}</color>", ownedNum, uiNeedNum);
